After starting or completing a machine inspection, a caller has to check every error flag on the result by hand to learn whether it worked. The start and complete results have different flags, and a caller that misses one reads a blank inspection record as if it were the confirmed one. Both results should be able to say in one answer whether the operation succeeded or why it did not, in the same terms. They should also offer a way to read the record that refuses when the operation failed. Existing flags, record properties and serialized data must stay as they are.

The two result classes describe what happened to an inspection through separate booleans plus a record. The start result has IsErrorByLocked and IsErrorByAlreadyStarted; the complete result has IsErrorByLocked, IsErrorByNotStarted and IsErrorByAlreadyCompleted. Nothing on either class states the positive case. Success is only implied, by every flag being false, and each caller has to work that out for itself.

The record makes this more delicate. StartedInspection and CompletedInspection are both initialized to a new AzureDb.McInspection, and the comment on the start result says outright that reading it while an error flag is set gives a blank record rather than an exception. That is a fair default for code that binds the object to a screen, but it means a forgotten flag check fails silently. The caller goes on with an empty inspection that has the same type as a real one.

Take a start result whose IsErrorByLocked is true and whose StartedInspection was never assigned. Today, code that tests only IsErrorByAlreadyStarted sees false, reads StartedInspection and gets the empty instance from the initializer. With the new members, GetOutcome returns McInspectionOutcome.Locked, IsSucceeded returns false, and GetConfirmedInspection throws an InvalidOperationException whose message is "The inspection was not confirmed: Locked". Reading StartedInspection directly still gives the blank record, as now.

Now take a complete result with all three flags false and CompletedInspection set to some record. At present the caller must combine three negations before it can trust that record. Afterwards GetOutcome returns Succeeded, IsSucceeded returns true, and GetConfirmedInspection returns the very same instance that CompletedInspection holds, with no copying in between.

I want one vocabulary for both operations, so I use a single enum, McInspectionOutcome, with Succeeded, Locked, AlreadyStarted, NotStarted and AlreadyCompleted. Two enums would be stricter, since a start can never report NotStarted, but then the shared locked case would exist twice and code handling both operations would have to translate between them. The cost is that a switch over the outcome of a start has two values that never arrive, which seems acceptable to me.

The common behaviour goes into an abstract class, McInspectionResultBase. It knows how to answer IsSucceeded and GetConfirmedInspection, while each concrete result supplies GetOutcome from its own flags and a protected GetInspection that returns its own record. That keeps the knowledge of which flags exist beside those flags. A static helper class in the MixIn manner would also work for calling syntax, but it would need the flag logic for both types outside the types themselves, and the part that refuses to return a blank record would have to be written once per type.

I considered moving IsErrorByLocked up into the base, since both results declare it. I leave it where it is. The gain would be one property fewer, and the price could be a different member order for anything that writes the object out by reflection. The base therefore carries no data at all, and every existing property stays declared on the class it is declared on today.

The same concern decides the shape of the new members. StartMcInspection on the web service interface returns a McInspectionStartResult, and CompleteMcInspection returns a McInspectionCompleteResult, so these objects probably travel between client and server in serialized form. A public getter named something like Outcome would probably turn up as an extra field in that data. Methods are not picked up by serializers that write public properties, so GetOutcome and IsSucceeded are methods even though a property would read slightly more naturally. The comment on the base class records this, because otherwise somebody is likely to tidy them into properties later.

More than one flag can be true at once, because they are independent settable booleans and nothing prevents it. A single answer therefore needs a fixed order. Locked is tested first in both classes: a locked inspection says that somebody else is in the way, and until that clears, the other state may well be stale. In the complete result NotStarted follows, and AlreadyCompleted comes last. Whatever the combination, any set flag means the outcome is not Succeeded, so the order influences only the reason given and never whether the record is handed out.

Throwing from GetConfirmedInspection is deliberate. Returning null would move the failure to some later line with no explanation, and returning the blank record would repeat the present trap. InvalidOperationException fits because the object is in a state where the request makes no sense, and the outcome name in the message tells a developer which condition was skipped. A caller that expects failures in normal use should look at GetOutcome or IsSucceeded first; the exception is there for the check that was forgotten.

There is a limit worth being clear about. The answer is only as good as the flags. A freshly constructed result with nothing set reports Succeeded, since no flag says otherwise, and GetConfirmedInspection then returns the initial empty record. That agrees with what the flags mean today, and guessing from the contents of the record whether it is really filled would rest on details of McInspection that do not belong here. Likewise, if a producer assigns null to the record and sets no flag, null is what comes back.

Compatibility looks straightforward. Both classes keep their names, their implicit public parameterless constructors, their settable properties and their initial values, so object initializers and direct reads behave as before. Gaining a base class does not affect code that creates or returns them. The one thing I still have to check is whether any other type in the namespace already uses the name McInspectionOutcome or McInspectionResultBase.

The comments need a little care too. The opening comment says the result classes carry error flags next to the record, which stays true but no longer tells the whole story, so it should mention that the flags reduce to one outcome. The summary of the start result still describes StartedInspection correctly; I add a pointer to the reading that refuses, so that whoever learns about the blank record there also learns the alternative. I do not add display names for the outcomes, since those would need resource entries that I cannot assume exist.

Tests should pin each flag on its own to its outcome for both classes, and the case with no flags to Succeeded. They should set Locked together with the other flags and expect Locked, and set NotStarted together with AlreadyCompleted and expect NotStarted. For the record, they should check that success returns the same reference as the property, that every error outcome throws InvalidOperationException, and that StartedInspection and CompletedInspection remain readable and non-null on a failed result that was never given a record. A last check worth having is that serializing a result produces the same set of fields as before, as that is the constraint most easily broken by a later cleanup.

@@ -3,8 +3,9 @@
  * defines the types for machine inspection start and complete results and for maintenance document
  * metadata. Each MixIn class holds one EnumInfo, built from PipeApp.ResStr and a key string, and
  * both its GetAll and Name go through it. The result classes carry error flags next to the
- * inspection record. Warning 1591 is off until the end of the file, so public members without XML
- * docs raise no warnings.
+ * inspection record, and McInspectionResultBase reduces those flags to one McInspectionOutcome.
+ * Warning 1591 is off until the end of the file, so public members without XML docs raise no
+ * warnings.
  */
 #pragma warning disable 1591
 
@@ -63,10 +64,23 @@
     }
 
     /// <summary>
+    /// 点検の開始・完了処理の結果(開始と完了で共通です)
+    /// </summary>
+    public enum McInspectionOutcome
+    {
+        Succeeded,
+        Locked,
+        AlreadyStarted,
+        NotStarted,
+        AlreadyCompleted,
+    }
+
+    /// <summary>
     /// StartedInspection starts as an empty McInspection, not null, so reading it when an error
-    /// flag is set gives a blank record rather than an exception.
-    /// </summary>
-    public class McInspectionStartResult
+    /// flag is set gives a blank record rather than an exception. GetConfirmedInspection throws in
+    /// that case instead.
+    /// </summary>
+    public class McInspectionStartResult : McInspectionResultBase
     {
         /// <summary>
         /// ロックされてエラーが発生したかどうか
@@ -82,6 +96,29 @@
         /// 開始して更新・確定された結果
         /// </summary>
         public AzureDb.McInspection StartedInspection { get; set; } = new AzureDb.McInspection();
+
+        /// <summary>
+        /// 複数のフラグが立っている場合は、ロックのエラーを優先します
+        /// </summary>
+        public override McInspectionOutcome GetOutcome()
+        {
+            if (IsErrorByLocked)
+            {
+                return McInspectionOutcome.Locked;
+            }
+
+            if (IsErrorByAlreadyStarted)
+            {
+                return McInspectionOutcome.AlreadyStarted;
+            }
+
+            return McInspectionOutcome.Succeeded;
+        }
+
+        protected override AzureDb.McInspection GetInspection()
+        {
+            return StartedInspection;
+        }
 
     }
 
@@ -89,7 +126,7 @@
     /// Same pattern as the start result, with three separate error flags; CompletedInspection also
     /// starts as an empty record.
     /// </summary>
-    public class McInspectionCompleteResult
+    public class McInspectionCompleteResult : McInspectionResultBase
     {
         /// <summary>
         /// ロックされてエラーが発生したかどうか
@@ -111,8 +148,72 @@
         /// </summary>
         public AzureDb.McInspection CompletedInspection { get; set; } = new AzureDb.McInspection();
 
-    }
-
+        /// <summary>
+        /// 複数のフラグが立っている場合は、ロック、未開始、完了済みの順に優先します
+        /// </summary>
+        public override McInspectionOutcome GetOutcome()
+        {
+            if (IsErrorByLocked)
+            {
+                return McInspectionOutcome.Locked;
+            }
+
+            if (IsErrorByNotStarted)
+            {
+                return McInspectionOutcome.NotStarted;
+            }
+
+            if (IsErrorByAlreadyCompleted)
+            {
+                return McInspectionOutcome.AlreadyCompleted;
+            }
+
+            return McInspectionOutcome.Succeeded;
+        }
+
+        protected override AzureDb.McInspection GetInspection()
+        {
+            return CompletedInspection;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Common base of the start and complete results. It holds no data, and its answers are methods
+    /// rather than properties, so a serializer that writes public properties still sees only the
+    /// flags and the record.
+    /// </summary>
+    public abstract class McInspectionResultBase
+    {
+        /// <summary>
+        /// エラーフラグを一つの結果にまとめて返します
+        /// </summary>
+        public abstract McInspectionOutcome GetOutcome();
+
+        /// <summary>
+        /// 処理が正常に終わったかどうか
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return GetOutcome() == McInspectionOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// 更新・確定された結果を返します(エラーの場合は例外が発生します)
+        /// </summary>
+        public AzureDb.McInspection GetConfirmedInspection()
+        {
+            if (!IsSucceeded())
+            {
+                throw new InvalidOperationException("The inspection was not confirmed: " + GetOutcome());
+            }
+
+            return GetInspection();
+        }
+
+        protected abstract AzureDb.McInspection GetInspection();
+    }
 
     /// <summary>
     /// Holds only abstract members, so every concrete document type must supply its own storage for
